Every SSO provider setting carries a declared type, but nothing in the settings classes makes use of it. Code that walks the settings has to pick the right accessor itself, and it cannot read an enum setting when the enum is known only at run time. A value that does not fit its type goes unnoticed until someone reads it.

Let callers read and assign a setting through its declared type, and find out which settings hold values that do not fit. Settings without a value are not errors. Existing accessors and the strings handed on for saving must stay as they are.

A setting records a name, a Type and a Value, and Value is a plain string with a public setter. The Type property is only stored and exposed. Neither the Value setter nor BoolValue looks at it, so a setting declared as an integer accepts "abc" without complaint, and a setting declared as an enum accepts any word at all.

The cost falls on code that treats settings generically. Such code gets a setting and its Type and must decide for itself whether to use BoolValue, IntValue or GetEnumValue. For enums that does not work well, because GetEnumValue takes its enum as a generic argument fixed at compile time. A caller holding only a run-time Type has to go through reflection or parse the string itself. Settings do arrive this way in the program: they are added with a type taken from a definition, sometimes with a stored value and sometimes with none.

I want the setting itself to do the conversion, since it owns both the string and the type. A property called TypedValue returns the converted value as an object and accepts an object of the declared type. Next to it, IsValid says whether the string fits. On the collection, GetInvalidSettings returns the settings that do not fit, so a screen or a check can point at all of them at once and need not stop at the first exception.

The obvious alternative is to check inside the Value setter and refuse a bad string there. I decide against it because it would make assignments throw that succeed today, and a stored configuration with one stale value might then fail to load at all. Checking on request leaves a bad value in place where it can be shown and corrected. Likewise I leave BoolValue, IntValue and GetEnumValue behaving exactly as they do, because their callers probably rely on the present exceptions and on the enum fallback.

The conversion rule lives in one private method, TryConvert, and both IsValid and the TypedValue getter go through it, so they cannot disagree. For booleans and integers it uses Convert.ChangeType, which parses a string the way bool.Parse and int.Parse do under the current culture. That keeps the answer consistent with the existing accessors: a boolean or integer string that IsValid accepts is one that BoolValue or IntValue can read.

Enums go through Enum.Parse with case ignored. This accepts a comma-separated combination, which is what ToString produces for a flags enum, so assigned values read back correctly. It also accepts a number with no matching member: for DayOfWeek, "9" counts as fitting. I accept that leniency, because a strict membership check would reject legitimate flag combinations. Whether SafeParse treats letter case and numbers the same way still has to be checked; the new property does not depend on it.

A null Value needs a deliberate decision. A setting can be added with only a name and a type, and the comment on BoolValue already says that reading such a setting throws. Reporting every untouched setting as wrong would bury the real mistakes, so null counts as not filled in: IsValid is true and TypedValue returns null. An empty string is different. It fits a string setting, but for a boolean, integer or enum it is a value that cannot be converted, so it is reported.

Declared types other than bool, int and enums have no conversion among the existing accessors, so I treat them as plain strings: any Value fits and TypedValue returns it unchanged. The private ConversionType property expresses this by answering typeof(string) for everything outside those three kinds, including a null Type. The same property guards assignment, so such a setting accepts a string or null and nothing else.

Take a setting named Port, declared as int, with the Value "abc". Today nothing flags it, and reading IntValue throws a parse error that does not mention Port. With the new members IsValid is false, GetInvalidSettings includes the setting, and TypedValue throws a FormatException reading "The value of setting Port is not a valid Int32." With the Value "8080", IsValid is true and TypedValue returns the integer 8080. For a setting declared as DayOfWeek holding "friday", TypedValue returns DayOfWeek.Friday, with no generic argument needed from the caller.

The error message names the setting and the expected type but leaves the value out, because an SSO setting may well hold a secret and exception texts tend to travel. On assignment, an object of the wrong type raises an ArgumentException before Value is touched, so a failed assignment leaves the old string in place. Assigning null clears the setting. A matching object is stored through ToString, the same way the BoolValue and IntValue setters store theirs, so the stored format gains no new variant.

GetInvalidSettings builds a list and does not hand out a lazy query. A caller will probably correct values while going through the result, and with a lazy sequence a second pass would give a different answer. The file's opening comment describes conversion on access only, so it should mention the new abilities, and the comments at BoolValue and GetEnumValue should say how TypedValue differs from them: null in place of an exception for a missing value, and an exception in place of a fallback.

Tests should pin down each declared kind with one fitting and one unfitting string, plus an integer too large for int, which must be reported as invalid and must not escape as an OverflowException. They should cover null against empty string, the undeclared-conversion case with a type such as Uri, and a round trip of a combined flags value. For assignment, a string given to an int setting must throw and leave Value unchanged. Finally, a test should confirm that listing the invalid settings alters none of the stored strings, since those are what gets validated and saved.

@@ -2,7 +2,8 @@
  * Holds a provider's named settings, each with a declared type and a string value. Lookup by name
  * ignores case and returns null for unknown names. Internal code adds settings and reads them back
  * as name-value pairs through GetValues. Each setting stores its value as a string and converts it
- * on access for booleans, integers and enums.
+ * on access for booleans, integers and enums. A setting can also be read and assigned through its
+ * declared type, and the settings whose value does not fit that type can be listed.
  */
 namespace ZalneZa.Repository.Metadata.Administration
 {
@@ -35,6 +36,12 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		public IEnumerable<SsoProviderSetting> GetInvalidSettings()
+		{
+			// A list, so that correcting a value does not change the result being walked.
+			return _settings.Where(s => !s.IsValid).ToList();
 		}
 
 		internal void Add(string name, Type type)
@@ -73,10 +80,21 @@
 
 			public string Value { get; set; }
 
+			// A null Value means the setting is not filled in yet and counts as valid.
+			public bool IsValid
+			{
+				get
+				{
+					object converted;
+					return TryConvert(out converted);
+				}
+			}
+
 			public bool BoolValue
 			{
 				// bool.Parse throws on a null or unparsable Value, for example a setting added
-				// without a value; IntValue behaves the same with int.Parse.
+				// without a value; IntValue behaves the same with int.Parse. TypedValue returns
+				// null for a null Value.
 				get { return bool.Parse(Value); }
 				set { Value = value.ToString(); }
 			}
@@ -87,9 +105,35 @@
 				set { Value = value.ToString(); }
 			}
 
+			public object TypedValue
+			{
+				get
+				{
+					object converted;
+					if (!TryConvert(out converted))
+					{
+						// The message leaves out Value, since a setting may hold a secret.
+						throw new FormatException(string.Format("The value of setting {0} is not a valid {1}.", Name, ConversionType.Name));
+					}
+
+					return converted;
+				}
+
+				set
+				{
+					if (value != null && !ConversionType.IsInstanceOfType(value))
+					{
+						throw new ArgumentException(string.Format("Setting {0} takes a value of type {1}.", Name, ConversionType.Name), "value");
+					}
+
+					Value = value == null ? null : value.ToString();
+				}
+			}
+
 			public T GetEnumValue<T>() where T : struct
 			{
 				// Enum reads pass default(T) to SafeParse as the fallback value.
+				// TypedValue has no fallback and throws instead.
 				return ZalneZa.Common.Extenders.StringExtender.SafeParse(Value, default(T));
 			}
 
@@ -102,6 +146,44 @@
 			{
 				return string.Format("{0} = {1}", Name, Value);
 			}
+
+			// Declared types other than bool, int and enums are handled as plain strings.
+			private Type ConversionType
+			{
+				get
+				{
+					bool converts = Type == typeof(bool) || Type == typeof(int) || (Type != null && Type.IsEnum);
+					return converts ? Type : typeof(string);
+				}
+			}
+
+			private bool TryConvert(out object converted)
+			{
+				converted = Value;
+				if (Value == null || ConversionType == typeof(string))
+				{
+					return true;
+				}
+
+				try
+				{
+					// Enum.Parse also accepts flag combinations and plain numbers.
+					converted = Type.IsEnum ? Enum.Parse(Type, Value, true) : Convert.ChangeType(Value, Type);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
 		}
 	}
 }
